For each controllable fan channel, the readings don't say in one plain value whether the controller is driving it. A chart or alert has to infer it from unavailable setpoints and read the reason text. Only the board override has a number of its own.

Please add a reading per channel, `fan.<key>.control.drive`, that is always available: 1 when driven, 2 when not driven with no block reason given, 3 for a board override, 4 for any other block. Its label should carry the reason text, or "driving". The existing readings must keep their ids, values and relative order.

Build already works out what I need. For each channel it computes `driving`, which is true only when the active mode is not Bios and the block reason is null. It then computes `reason`, which is null for a driven channel and otherwise the block reason, or "not_driving" if there is none. That answer never leaves as a reading of its own. It only colours others: the setpoints and the behaviour become unavailable and carry the reason as text. Someone who wants to plot or alert on "is this fan under control" has to deduce it from a missing value.

The one numeric hint is the override flag, which is 1 when the block reason is "board_override" and 0 otherwise. That 0 covers three different situations: the channel is driven, it is left in Bios mode with no block reason, or it is blocked for something else. The last two differ only in the reason text on unavailable readings, and a number-based chart or threshold cannot use that.

I considered a plain 0/1 flag for driven or not, in the manner of the existing flags. It would be smaller, but it would still send the reader to the text to learn why a fan is not driven. A state code fits better, since the file already writes controller behaviours as numbers. I also don't want to give every possible block reason its own code. The only one this code knows by name is "board_override", and guessing at the rest would produce a table that goes stale. So there are four codes: 1 driven, 2 not driven with no block reason, 3 board override, 4 any other block. The label carries the actual reason, so code 4 loses no information.

The code is derived from `reason` rather than from the mode and block reason again. That keeps the new reading in step with the text on the unavailable readings, because both come from the same variable. It also settles the overlap case: a channel in Bios mode that also has a block reason of "board_override" gets 3, not 2, which agrees with the override flag reading 1. The null arm of the switch is safe as "driven" because `reason` is null exactly when `driving` is true.

Take a channel in Bios mode with a null block reason. Today `reason` is "not_driving", the override flag is 0, and no reading states the situation as a number. With the change there is also a drive reading with status "ok", value 2 and label "not_driving". Take a second channel outside Bios mode whose block reason is some other text, say "sensor_lost". Today its override flag is also 0, so by that flag it looks the same as the first. With the change its drive value is 4 and its label is "sensor_lost", while a driven channel gives 1 and "driving".

The two reason strings now matter in two places each, so I give them constants: "not_driving" is both the fallback and a switch arm, and "board_override" is both the flag's comparison and a switch arm. The texts themselves do not change, so anything that matches on them keeps working. The numeric codes get named constants as well, since whatever charts them will depend on the numbers staying put.

The new reading goes last within each channel, so the existing ones keep their relative order and the first channel's keep their positions. A batch does grow from six readings per controllable channel to seven, so a consumer that looks up by id is unaffected, but one that counts on a fixed batch length is not. Any existing test asserting six per channel probably needs its number raised, which still has to be checked. The list's initial capacity and the header description both say six, so both need to follow.

Tests should pin all four codes with their labels, plus the overlap of Bios mode with "board_override" giving 3. It is also worth asserting that the drive reading is "ok" with a null reason in every case, since being available when the setpoints are not is its whole point. One more check should confirm that the override flag still reads 1 for "board_override" and 0 for a different block reason.

@@ -1,10 +1,11 @@
 /*
  * Turns the fan controller's current status into sampler readings. The constructor registers the
  * instance with the sampler, and each Contribute call reads the engine's status and hands it to
- * Build. Build emits six readings for each controllable channel: two duty setpoints, a behaviour
- * state code and three 0/1 flags, all keyed by a number or name taken from the channel label. The
- * setpoints and the behaviour are reported as unavailable, with a reason, whenever the channel is
- * not being driven. The hosted-service methods do nothing.
+ * Build. Build emits seven readings for each controllable channel: two duty setpoints, a behaviour
+ * state code, three 0/1 flags and a drive state code, all keyed by a number or name taken from the
+ * channel label. The setpoints and the behaviour are reported as unavailable, with a reason,
+ * whenever the channel is not being driven. The drive state is always available and says whether
+ * the channel is driven and, if not, what stops it. The hosted-service methods do nothing.
  */
 using System.Text.RegularExpressions;
 using Lanverel.SensorService.Lhm;
@@ -36,6 +37,17 @@
         ["curve_fallback"] = 13
     };
 
+    // Whether a channel is driven and, if not, what stops it, written as a number. Consumers chart
+    // these values, so a code keeps its meaning once assigned.
+    internal const int DriveActive = 1;
+    internal const int DriveNotDriving = 2;
+    internal const int DriveBoardOverride = 3;
+    // Any other block reason; the reading's label carries the reason itself.
+    internal const int DriveBlocked = 4;
+
+    private const string NotDrivingReason = "not_driving";
+    private const string BoardOverrideReason = "board_override";
+
     private readonly FanControlEngine _engine;
 
     public FanControlReadings(FanControlEngine engine, SensorSampler sampler)
@@ -55,9 +67,9 @@
     internal static SensorReadingResult[] Build(FanControlStatus status)
     {
         var channels = status.Channels ?? [];
-        // Sized for six readings per channel; channels skipped below leave it oversized, which is
+        // Sized for seven readings per channel; channels skipped below leave it oversized, which is
         // harmless.
-        var readings = new List<SensorReadingResult>(channels.Length * 6);
+        var readings = new List<SensorReadingResult>(channels.Length * 7);
 
         foreach (var channel in channels)
         {
@@ -71,7 +83,16 @@
             var driving = channel.ActiveMode != FanControlMode.Bios && channel.BlockReason is null;
             // The reason is null exactly when the channel is driven, which the later fallbacks
             // rely on.
-            var reason = driving ? null : channel.BlockReason ?? "not_driving";
+            var reason = driving ? null : channel.BlockReason ?? NotDrivingReason;
+            // Taken from the reason, so the code always agrees with the text on the unavailable
+            // readings. A Bios-mode channel that also has a block reason is coded by that reason.
+            var drive = reason switch
+            {
+                null => DriveActive,
+                NotDrivingReason => DriveNotDriving,
+                BoardOverrideReason => DriveBoardOverride,
+                _ => DriveBlocked
+            };
 
             readings.Add(Setpoint($"fan.{fanKey}.duty.target", channel.TargetDutyPercent,
                 driving, reason, device, $"{channel.Label} commanded duty"));
@@ -92,10 +113,14 @@
 
             readings.Add(Flag($"fan.{fanKey}.control.emergency", channel.EmergencyOverride, device,
                 $"{channel.Label} emergency limit"));
-            readings.Add(Flag($"fan.{fanKey}.control.override", channel.BlockReason == "board_override",
+            readings.Add(Flag($"fan.{fanKey}.control.override", channel.BlockReason == BoardOverrideReason,
                 device, $"{channel.Label} board override"));
             readings.Add(Flag($"fan.{fanKey}.control.stalled", channel.Stalled, device,
                 $"{channel.Label} stalled"));
+
+            // Always ok, because "not driven" is itself the answer here.
+            readings.Add(new SensorReadingResult($"fan.{fanKey}.control.drive", KindState, "", "ok",
+                drive, null, SourceName, device, reason ?? "driving"));
         }
 
         return [.. readings];
